Preview labels every connected patch, so a model with many one- or two-element slivers ends up with its useful labels buried. Callers should be able to give Preview a minimum number of elements a patch needs to earn a label. If no patch is large enough, Preview should fail with a clear message before any drawing. Calls that give no minimum must behave as they do today.

Preview takes whatever GetPropertyGroups returns, checks it only for null, and goes straight on to SetElementColorProperty and the plot. Its own summary says it writes one label per group, and nothing in the signature lets a caller influence that. A single odd element with its own property therefore weighs as much as a large plate field. Take patches of 1, 2 and 40 elements: all three get a label today, although the reader probably only cares about the last one.

I want the limit as an optional last argument of Preview, next to reportMode, with 0 as its default. How much clutter to drop is a choice for one particular picture, so the same plot object can be previewed once with everything and once with only the large patches, with no setting left behind between the two. Known callers pass just the message and the report flag, and those calls still compile and take the old path. The signature does change, though, so a separately built assembly that calls Preview has to be recompiled.

The filter belongs right after the null check, on the list of patches, and not inside GetPropertyGroups. That method is also called directly, by the example program and by tests that count patches, and those callers should keep getting every patch. Filtering on the finished list matters for correctness too: a patch grows as elements join it, so its size only means something once grouping is over. I leave _elemIDs alone, which means small patches lose their label but their elements still count as plotted.

With a minimum of 3, the patches of 1, 2 and 40 elements shrink to the single patch of 40. A minimum of 2 keeps the patches of 2 and 40, because the comparison is inclusive. With 0, 1 or a negative number the filter is skipped altogether, since a patch holds at least one element anyway. With 50 nothing survives; an empty plot reported as a success would be puzzling, so Preview sets errMessage to say that no patch has at least 50 elements and returns false. That happens ahead of SetElementColorProperty, so the failed run does not touch the colouring. The null case keeps its current behaviour and still leaves errMessage unchanged.

Two comments stop being true and need mending: the overview at the top of the file, which promises a label for each connected patch, and the summary on Preview. A test should pin that a call without the minimum sends the same labels as before, that a patch exactly at the minimum keeps its label while one element fewer loses it, and that a minimum above the largest patch gives false with a message. It is also worth checking that GetPropertyGroups still returns the small patches after such a run.

@@ -1,6 +1,7 @@
 /*
  * Builds a label plot for plane shell elements and places one text label per connected patch that
- * shares a property. Element IDs come from a chosen group, and an element joins a patch only where
+ * shares a property. A caller can have patches below a minimum element count left unlabelled.
+ * Element IDs come from a chosen group, and an element joins a patch only where
  * their normals across a shared edge are near parallel. Preview runs the whole path:
  * CalculateParameters fills _elemIDs, GetPropertyGroups builds CPropertyElementsGroup objects, and
  * each group's LabelCoord is computed lazily. All texts, colours and coordinates then go out in
@@ -494,16 +495,34 @@
 
 
         /// <summary>
-        /// Writes one label per group. The texts, colours, frame colours and coordinates lists
-        /// stay index-aligned.
-        /// </summary>
-        public bool Preview(ref string errMessage, bool reportMode)
+        /// Writes one label per group that has at least minPatchElements elements. The texts,
+        /// colours, frame colours and coordinates lists stay index-aligned.
+        /// </summary>
+        /// <param name="errMessage">Receives the reason when the preview fails with a message</param>
+        /// <param name="reportMode"></param>
+        /// <param name="minPatchElements">
+        /// Smallest number of elements a group needs to get a label. With 1 or less every group is
+        /// labelled. Elements of unlabelled groups still belong to the plotted elements.
+        /// </param>
+        public bool Preview(ref string errMessage, bool reportMode, int minPatchElements = 0)
         {
             // A failed group read, or a null from GetPropertyGroups, ends the preview. In the
             // second case errMessage is left unchanged.
             if (!CalculateParameters(ref errMessage)) return false;
             var propertyGroups = GetPropertyGroups(_elemIDs);
             if (propertyGroups == null) return false;
+
+            // Sizes are final only after all elements are grouped, so small groups are dropped
+            // here. When none is left, the preview ends before anything is drawn.
+            if (minPatchElements > 1)
+            {
+                propertyGroups = propertyGroups.Where(peGroup => peGroup.Elements.Count >= minPatchElements).ToList();
+                if (propertyGroups.Count == 0)
+                {
+                    errMessage = "No patch has at least " + minPatchElements + " elements. Lower the minimum patch size";
+                    return false;
+                }
+            }
 
             FemApplication.SetElementColorProperty();
             // Stores the plotted elements in the "ThicknessPlot" group. _plotGroupId is passed by
